Every labelled row in the β-marked hero, item, equipment and piece tooltips spells out the same colour tags, line breaks and β marks by hand, about twenty times over. A change to the row layout means finding every copy, and one missed tag would break a tooltip. The equipment and hero-piece text is also buried in one long branch that shares a pile of variables declared up front.

The row layout should be defined once, and the equipment and hero-piece text should each be readable on their own. Every tooltip must stay character for character as it is today, including missing-data results and sale prices.

The tooltip text is a sequence of rows, and every row has the same skeleton: a β, a newline, a closing tag, the yellow tag, the label, a closing tag, another β, another newline, then the value. The present code writes that skeleton out as a chain of string literals each time. I count twenty-two such chains across the hero text, the sale prices, the item descriptions, the equipment block, the piece blocks and the small row builders near the end. The name heading is a variation without the newlines, and it is spelled out twice.

Nothing is wrong with the output. The weakness is that the layout has no single owner. Anyone who wants a different label colour or a different break between label and value has to find every copy, and one that is missed still compiles and simply looks wrong on screen. FixedAttribute makes this worse, because it declares fourteen locals before its switch, most of which matter to only one branch.

I want one method that owns the row, called TipLine, one that owns the name heading, called TipName, and a tiny TipLabel beneath them for the coloured label they share. The β marks and newlines then live in the first two and the label colour in the third. A layout change becomes a change to a few adjacent lines.

ResultAttribute already goes some way in this direction, since it takes a label and a description and builds a row. I consider using it everywhere, but it cannot serve unchanged: it always puts a colon and a space after the label, whereas the level, power, description and price rows use a bare colon. It also accepts only a string. Widening it would blur what its present callers get, so I prefer to let it sit on top of the new row method.

That colon difference is the main trap. The wear level row for equipment ends its label with a bare colon, while the same row for an equipment piece goes through ResultAttribute and gets the extra space. Unifying the two is tempting, but it alters visible text. So TipLine takes the label with its colon already in it, and the callers that want the space add it themselves. The distinction then shows at each call rather than hiding inside the helper.

The value parameter is typed as object. The rows carry strings, such as the profession text, and ints, such as heroValue and the level, and other table fields may have further numeric types. Joining an object to a string uses its ToString, which is also what joining the number directly yields, and a null value contributes nothing in either form. One signature therefore covers every row, with no overload per type and no conversions at the call sites.

Take a hero at level 3. The present line produces β, newline, [-][ffff00]等    级:[-]β, newline, 3. Under the new code, TipLabel returns [-][ffff00]等    级:[-], and TipLine puts β and a newline before it and β, a newline and 3 after it. The two strings match character for character. The name heading works the same way: β, the label between its tags, β, then the coloured name and a closing tag.

The sale price needs more care, because it exists in two shapes. With a price of 50, PropElement and the shared ending of FixedAttribute put 50 straight after the last newline, while EquipRelativeElement puts [-]50 there. The extra closing tag is probably an accident, but the requirement is identical text, so I pass the tag along as part of the value in that one place. I also leave the surrounding price conditions as they are, rather than folding them into a helper that returns an empty string, since adding an empty string to a null text would turn null into an empty one.

FixedAttribute leaves by several different exits, and those must survive. A missing equipment row or gift bag row gives null, a missing hero row gives the fixed message Xml表为空, and a missing row for a piece's equipment gives the text so far without a price. I therefore keep the table lookups and early returns inside the switch and move only the text building out. If the moved methods did their own lookups, each would need a way to signal which exit to take, and that would be harder to follow than what is there now.

The equipment block moves to EquipFixedAttribute, which receives the item and its table row. It is the longest branch, with the star loop and the rule that a stored level of 0 is shown as 1. An item with two stars still gets [EEC900]★★[-], and one that can upgrade but has no stars still gets the star label with an empty pair of tags. The branch keeps returning directly, so the price at the end of the method is still not reached for equipment.

The hero-piece block moves to HeroPieceAttribute for the same reason: it fills a level 1 HeroData, picks the colour from the star value, and only then writes rows. The four base stat rows appear for both equipment and equipment pieces, so they become EquipBaseStats. CompChipBack still decides there that a stat of zero or less yields no row. The gift bag and consumable branches are short enough to stay in place, where their descriptions simply use the shared row.

With the blocks gone, the shared declarations at the top of FixedAttribute have no purpose, and each remaining lookup declares its variable where it is assigned. All cases of a C# switch share one scope, so names must not collide; xmlData and eqxmlData are already distinct, and the other names occur in only one branch each. I keep the existing names so that the branches stay recognisable.

Callers see no difference. The backpack screen uses PropIntroduce, and the equipment list uses EquipRelativeElement with a previously worn item; both signatures stay as they are, and everything I introduce is private. I also leave any text that does not carry the β marks alone, because it follows another layout and pulling it in would only give the row method options it does not need.

A test should compare whole strings rather than look for fragments, since a lost tag or space is exactly the risk here. Useful cases are equipment with and without a rolled attribute list, stored levels 0 and 1, an upgradable item with no stars, a gift bag with and without its own description, a fixed and a random piece of each kind, and every missing-row exit, including the difference between null and text. Prices of 0 and 50 through both PropElement and EquipRelativeElement pin down the one odd closing tag.

@@ -118,10 +118,10 @@
         // Quality colour is looked up in two steps, colour value to colour id to RGB tag, so the
         // hero name is drawn in its quality colour.
         int id = TFWordWithTableClass.GetInstance().GetColorID(heroinfo.color);
-        string str = "β" + "[-]" + "[ffff00]" + "名    称:" + "[-]" + "β" + TFWordWithTableClass.GetInstance().GetColorRGB(id) + heroinfo.heroName + "[-]";
-
-        str += "β" + "\n" + "[-]" + "[ffff00]" + "等    级:" + "[-]" + "β" + "\n" + heroinfo.curLevel;
-        str += "β" + "\n" + "[-]" + "[ffff00]" + "PK 战力:" + "[-]" + "β" + "\n" + heroinfo.pkPower;
+        string str = TipName(TFWordWithTableClass.GetInstance().GetColorRGB(id) + heroinfo.heroName);
+
+        str += TipLine("等    级:", heroinfo.curLevel);
+        str += TipLine("PK 战力:", heroinfo.pkPower);
 
         str += ResultHeroInfo(heroinfo);
         return str;
@@ -209,7 +209,7 @@
             }
 
             if (type == PropType.equiptype && prop.propPrice > 0) {
-                str += "β" + "\n" + "[-]" + "[ffff00]" + "出售价格:" + "[-]" + "β" + "\n" + prop.propPrice;
+                str += TipLine("出售价格:", prop.propPrice);
             }
         }
         return str;
@@ -243,7 +243,8 @@
                 }
             }
             if (type == PropType.equiptype && prop.propPrice > 0) {
-                str += "β" + "\n" + "[-]" + "[ffff00]" + "出售价格:" + "[-]" + "β" + "\n" + "[-]" + prop.propPrice;
+                // This layout carries one more closing tag in front of the price.
+                str += TipLine("出售价格:", "[-]" + prop.propPrice);
             }
         }
         return str;
@@ -286,116 +287,57 @@
     //计算固定属性
     private string FixedAttribute(PropData prop, PropType type) {
         int id = TFWordWithTableClass.GetInstance().GetColorID(prop.propQuality);
-        string str = "β" + "[-]" + "[ffff00]" + "名    称:" + "[-]" + "β" + TFWordWithTableClass.GetInstance().GetColorRGB(id) + prop.propName + "[-]";
-        EquipXmlData xmlData;
-        string strstar;
-        int count;
-        int level;
-        GitfBagXmlData bagXmlData;
-        ConsumingXmlData consuming;
-        DebrisXmlData debrisdata;
-        HeroXmlData heroxmldata;
-        HeroData data;
-        int conid;
-        string colorRgb;
-        DebrisXmlData debrisCompouned;
-        int equipID;
-        EquipXmlData eqxmlData;
+        string str = TipName(TFWordWithTableClass.GetInstance().GetColorRGB(id) + prop.propName);
         switch (type) {
             case PropType.equiptype:
-                xmlData = StoreXMLDataManage.GetInstance.GetEquipDataById(prop.propID);
+                EquipXmlData xmlData = StoreXMLDataManage.GetInstance.GetEquipDataById(prop.propID);
                 if (xmlData == null) {
                     return null;
                 }
-                else {
-                    str += "β" + "\n" + "[-]" + "[ffff00]" + "部    位:" + "[-]" + "β" + "\n" + PropDataManage.GetInstance.GetEquipPart(xmlData.part);
-                    str += "β" + "\n" + "[-]" + "[ffff00]" + "职    业:" + "[-]" + "β" + "\n" + InterceptionString(':', xmlData.occurId);
-                    str += "β" + "\n" + "[-]" + "[ffff00]" + "穿戴等级:" + "[-]" + "β" + "\n" + xmlData.useLavel;
-
-                    // The star line appears when the item can upgrade or has stars, so upId > 0
-                    // with star 0 gives a star label with no stars.
-                    if (xmlData.upId > 0 || xmlData.star > 0) {
-                        strstar = string.Empty;
-                        for (count = 0; count < xmlData.star; count++) {
-                            strstar += "★";
-                        }
-                        str += "β" + "\n" + "[-]" + "[ffff00]" + "星    级:" + "[-]" + "β" + "\n" + "[EEC900]" + strstar + "[-]";
-                    }
-                    level = prop.propLevel;
-                    // A stored level of 0 is shown as level 1.
-                    if (level == 0) {
-                        level = 1;
-                    }
-                    str += "β" + "\n" + "[-]" + "[ffff00]" + "强化等级:" + "[-]" + "β" + "\n" + level;
-                    // Without a rolled attribute list, the table's base stats are listed, and
-                    // CompChipBack drops any that are not positive.
-                    if (prop.prop_List == null) {
-                        str += CompChipBack("攻    击", xmlData.attack);
-                        str += CompChipBack("攻    速", xmlData.speed);
-                        str += CompChipBack("范    围", xmlData.rang);
-                        str += CompChipBack("血    量", xmlData.Hp);
-                    }
-                }
                 // Equipment returns here, so the shared price line at the end of the method is not
                 // added for this type.
-                return str;
+                return str + EquipFixedAttribute(prop, xmlData);
             case PropType.boxtype:
-                bagXmlData = StoreXMLDataManage.GetInstance.GetGiftBagDataById(prop.propID);
+                GitfBagXmlData bagXmlData = StoreXMLDataManage.GetInstance.GetGiftBagDataById(prop.propID);
                 if (bagXmlData == null) {
                     return null;
                 }
-                else {
-                    str += "β" + "\n" + "[-]" + "[ffff00]" + "使用等级:" + "[-]" + "β" + "\n" + bagXmlData.useLevel;
-                    str += "β" + "\n" + "[-]" + "[ffff00]" + "VIP 等级:" + "[-]" + "β" + "\n" + bagXmlData.vipLevel;
-                    // The table description is used only when the item has no description of its
-                    // own; PropIntroduce appends the item's own text instead.
-                    if (prop.propIntroduce == null) {
-                        str += "β" + "\n" + "[-]" + "[ffff00]" + "描    述:" + "[-]" + "β" + "\n" + bagXmlData.introduce;
-                    }
+                str += TipLine("使用等级:", bagXmlData.useLevel);
+                str += TipLine("VIP 等级:", bagXmlData.vipLevel);
+                // The table description is used only when the item has no description of its
+                // own; PropIntroduce appends the item's own text instead.
+                if (prop.propIntroduce == null) {
+                    str += TipLine("描    述:", bagXmlData.introduce);
                 }
                 break;
             case PropType.propType:
                 if (prop.propIntroduce == null) {
-                    consuming = StoreXMLDataManage.GetInstance.GetConsumingXmlData(prop.propID);
+                    ConsumingXmlData consuming = StoreXMLDataManage.GetInstance.GetConsumingXmlData(prop.propID);
                     if (consuming != null) {
-                        str += "β" + "\n" + "[-]" + "[ffff00]" + "描    述:" + "[-]" + "β" + "\n" + consuming.introduce;
+                        str += TipLine("描    述:", consuming.introduce);
                     }
                 }
                 break;
             case PropType.heroPieceType:
-                debrisdata = StoreXMLDataManage.GetInstance.GetChipDebrisCompoundId(prop.propID);
+                DebrisXmlData debrisdata = StoreXMLDataManage.GetInstance.GetChipDebrisCompoundId(prop.propID);
                 // Random pieces show nothing extra. A fixed piece resolves its compound id, parsed
                 // as an int, to the hero it makes, and shows that hero at level 1.
                 if (!prop.isRandom && debrisdata != null) {
-                    heroxmldata = StoreXMLDataManage.GetInstance.GetHeroIdData(int.Parse(debrisdata.compoundId));
+                    HeroXmlData heroxmldata = StoreXMLDataManage.GetInstance.GetHeroIdData(int.Parse(debrisdata.compoundId));
                     if (heroxmldata == null) {
                         // A missing hero row ends the method with a fixed message, which replaces
                         // the name line and any price.
                         return "Xml表为空";
                     }
-                    data = new HeroData();
-                    data.heroName = heroxmldata.heroName;
-                    data.atk = heroxmldata.attack;
-                    data.atkSpeed = heroxmldata.speed;
-                    data.range = heroxmldata.rang;
-                    data.Hp = heroxmldata.Hp;
-                    data.curLevel = 1;
-                    // Colour for hero pieces comes from the hero's star value, whereas
-                    // HeroAttributeValue uses the hero's color field.
-                    conid = TFWordWithTableClass.GetInstance().GetColorID(heroxmldata.star);
-                    colorRgb = TFWordWithTableClass.GetInstance().GetColorRGB(conid);
-                    str += "β" + "\n" + "[-]" + "[ffff00]" + "魔 导 士:" + "[-]" + "β" + "\n" + colorRgb + heroxmldata.heroName + "[-]";
-                    str += "β" + "\n" + "[-]" + "[ffff00]" + "等    级:" + "[-]" + "β" + "\n" + data.curLevel;
-                    str += "β" + "\n" + "[-]" + "[ffff00]" + "PK 战力:" + "[-]" + "β" + "\n" + StoreXMLDataManage.GetInstance.PKSkillPower(data.atk, data.Hp, heroxmldata.pkSkillId1);
-                    str += ResultHeroInfo(data);
+                    str += HeroPieceAttribute(heroxmldata);
                 }
                 break;
             case PropType.equipPieceType:
                 if (!prop.isRandom) {
-                    debrisCompouned = StoreXMLDataManage.GetInstance.GetChipDebrisCompoundId(prop.propID);
+                    DebrisXmlData debrisCompouned = StoreXMLDataManage.GetInstance.GetChipDebrisCompoundId(prop.propID);
                     if (debrisCompouned != null) {
-                        equipID = int.Parse(debrisCompouned.compoundId);
-                        eqxmlData = StoreXMLDataManage.GetInstance.GetEquipDataById(equipID);
+                        int equipID = int.Parse(debrisCompouned.compoundId);
+                        EquipXmlData eqxmlData = StoreXMLDataManage.GetInstance.GetEquipDataById(equipID);
                         if (eqxmlData == null) {
                             // When the compound equipment row is missing, the text built so far is
                             // returned without a price.
@@ -406,19 +348,79 @@
                         str += ResultAttribute("穿戴等级", eqxmlData.useLavel.ToString());
                         // A piece is always shown at enhancement level 1.
                         str += ResultAttribute("强化等级", "1");
-                        str += CompChipBack("攻    击", eqxmlData.attack);
-                        str += CompChipBack("攻    速", eqxmlData.speed);
-                        str += CompChipBack("范    围", eqxmlData.rang);
-                        str += CompChipBack("血    量", eqxmlData.Hp);
+                        str += EquipBaseStats(eqxmlData);
                     }
                 }
                 break;
         }
         // Reached by box, consumable and piece types, and by any type the switch does not list.
         if (prop.propPrice > 0) {
-            str += "β" + "\n" + "[-]" + "[ffff00]" + "出售价格:" + "[-]" + "β" + "\n" + prop.propPrice;
-        }
-
+            str += TipLine("出售价格:", prop.propPrice);
+        }
+
+        return str;
+    }
+
+    /// <summary>
+    /// Equipment rows below the name: part, profession, wear level, stars, enhancement level and,
+    /// without a rolled attribute list, the table's base stats.
+    /// </summary>
+    private string EquipFixedAttribute(PropData prop, EquipXmlData xmlData) {
+        string str = TipLine("部    位:", PropDataManage.GetInstance.GetEquipPart(xmlData.part));
+        str += TipLine("职    业:", InterceptionString(':', xmlData.occurId));
+        str += TipLine("穿戴等级:", xmlData.useLavel);
+
+        // The star line appears when the item can upgrade or has stars, so upId > 0 with star 0
+        // gives a star label with no stars.
+        if (xmlData.upId > 0 || xmlData.star > 0) {
+            string strstar = string.Empty;
+            for (int i = 0; i < xmlData.star; i++) {
+                strstar += "★";
+            }
+            str += TipLine("星    级:", "[EEC900]" + strstar + "[-]");
+        }
+        int level = prop.propLevel;
+        // A stored level of 0 is shown as level 1.
+        if (level == 0) {
+            level = 1;
+        }
+        str += TipLine("强化等级:", level);
+        if (prop.prop_List == null) {
+            str += EquipBaseStats(xmlData);
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// The four base stats of an equipment table row. CompChipBack drops any that are not positive.
+    /// </summary>
+    private string EquipBaseStats(EquipXmlData xmlData) {
+        string str = CompChipBack("攻    击", xmlData.attack);
+        str += CompChipBack("攻    速", xmlData.speed);
+        str += CompChipBack("范    围", xmlData.rang);
+        str += CompChipBack("血    量", xmlData.Hp);
+        return str;
+    }
+
+    /// <summary>
+    /// Rows for the hero that a fixed piece makes, shown at level 1.
+    /// </summary>
+    private string HeroPieceAttribute(HeroXmlData heroxmldata) {
+        HeroData data = new HeroData();
+        data.heroName = heroxmldata.heroName;
+        data.atk = heroxmldata.attack;
+        data.atkSpeed = heroxmldata.speed;
+        data.range = heroxmldata.rang;
+        data.Hp = heroxmldata.Hp;
+        data.curLevel = 1;
+        // Colour for hero pieces comes from the hero's star value, whereas HeroAttributeValue uses
+        // the hero's color field.
+        int conid = TFWordWithTableClass.GetInstance().GetColorID(heroxmldata.star);
+        string colorRgb = TFWordWithTableClass.GetInstance().GetColorRGB(conid);
+        string str = TipLine("魔 导 士:", colorRgb + heroxmldata.heroName + "[-]");
+        str += TipLine("等    级:", data.curLevel);
+        str += TipLine("PK 战力:", StoreXMLDataManage.GetInstance.PKSkillPower(data.atk, data.Hp, heroxmldata.pkSkillId1));
+        str += ResultHeroInfo(data);
         return str;
     }
 
@@ -452,7 +454,7 @@
     }
 
     private string ResultHeroAttribute(string str, int heroValue, int eqValue) {
-        string val = "β" + "\n" + "[-]" + "[ffff00]" + str + ": " + "[-]" + "β" + "\n" + heroValue;
+        string val = TipLine(str + ": ", heroValue);
         if (eqValue > 0) {
             string quip = string.Empty;
             // Pads by the digit-count gap to the widest stat: maxValue 1500 and a value of 80 give
@@ -467,14 +469,38 @@
         return val;
     }
 
+    /// <summary>
+    /// Yellow label shared by the name heading and the tooltip rows. The leading "[-]" closes any
+    /// colour still open from the text before it.
+    /// </summary>
+    private static string TipLabel(string label) {
+        return "[-]" + "[ffff00]" + label + "[-]";
+    }
+
+    /// <summary>
+    /// Name heading of a tooltip. The name arrives with its colour tag already in front, and that
+    /// colour is closed here.
+    /// </summary>
+    private static string TipName(string colorName) {
+        return "β" + TipLabel("名    称:") + "β" + colorName + "[-]";
+    }
+
+    /// <summary>
+    /// One tooltip row: the label between two β marks, each followed by a line break where the row
+    /// needs it, then the value. The label brings its own colon, because some rows use ":" and
+    /// others ": ".
+    /// </summary>
+    private static string TipLine(string label, object value) {
+        return "β" + "\n" + TipLabel(label) + "β" + "\n" + value;
+    }
+
     private string ResultAttribute(string str, string desc) {
-        string val = "β" + "\n" + "[-]" + "[ffff00]" + str + ": " + "[-]" + "β" + "\n" + desc;
-        return val;
+        return TipLine(str + ": ", desc);
     }
 
 
     private string CompChipBack(string str, int ownvalue) {
-        string val = "β" + "\n" + "[-]" + "[ffff00]" + str + ": " + "[-]" + "β" + "\n" + ownvalue;
+        string val = TipLine(str + ": ", ownvalue);
         // Stats that are zero or less produce no line.
         if (ownvalue <= 0) {
             return string.Empty;
@@ -488,7 +514,7 @@
             // Same level growth as AttributeEquip, and nothing is shown when the base value is not
             // positive.
             int ownvalue = basic + ration * (level - 1);
-            val = "β" + "\n" + "[-]" + "[ffff00]" + str + ": " + "[-]" + "β" + "\n" + ownvalue;
+            val = TipLine(str + ": ", ownvalue);
         }
         return val;
     }
@@ -532,7 +558,7 @@
         // attribute values are shown, without arrows.
         string str = EquipRelativeElement(data, null, false, type);
         if (data.propIntroduce != null) {
-            str += "β" + "\n" + "[-]" + "[ffff00]" + "描    述:" + "[-]" + "β" + "\n" + data.propIntroduce;
+            str += TipLine("描    述:", data.propIntroduce);
         }
         return str;
     }
